Several grid rules are tested only from the side where they refuse something. An initial sort is rejected, a FriendlyID edit field makes the grid read-only, delete-all leaves every row in place, and no not-found marker shows for known columns. A grid that always refused a sort, was always read-only, never deleted or never marked a missing column would still pass those checks. We want each of these four rules also covered with input that gives the opposite outcome, so that an over-strict or dead rule fails the suite. Every existing check stays as it is.

The tests for these rules each end on one outcome only. The drag-and-drop test ends with the message that InitialSortColumns cannot be used with RowsDragAndDropSpecification, a null InitialSortColumns and rows still in Qty order. The FriendlyID test ends with ReadOnly true and no add or edit buttons. The delete-all test ends with three rows in the table and three in the grid. The VisibleColumns test ends with no element of class visiblecolnotfound. None of these final checks shows the rule producing its other result.

That matters because most of them are checks of absence, and absence is cheap to satisfy. If the add button's class were renamed, Assert.Empty on the old selector would still pass. If the marker were never rendered at all, the VisibleColumns check would still pass. If the OK button did nothing whatever was typed, three rows would still remain. A companion case that expects the thing to be present gives each absence check its meaning, because both use the same selector.

I prefer separate tests to extra steps inside the existing ones. A refusal followed by an acceptance in one body mixes two states of one grid, and a failure in the first half hides the second. Separate tests also let each name say which side it covers, and the present assertions stay untouched. The cost is a little repeated setup, mostly opening the delete-all dialog, and I accept that since the steps are short and read in order.

For the sort, the new case passes InitialSortColumns "Name" with no drag-and-drop specification and expects no error, the property kept as "Name", and the rows in the order Bolt, Gear, Nut. In the present test the same sort value ends as null with the rows at Nut, Bolt, Gear. The two orders differ in every position, so the result cannot come from a leftover Qty order. I wait for the row order rather than reading it at once, since the sorted read probably finishes in a later render.

For FriendlyID there are two ways to be clear of the rule, and both deserve a case. One is the rule switched on with edit fields that do not include FriendlyID, here "Name;Qty". The other is the rule switched off with "Name;FriendlyID". Together they show that read-only needs both conditions. Under the present lines, only a grid that meets both is examined, so code that looked at the switch alone, or at the field list alone, would go unnoticed.

In both cases I expect ReadOnly to be false, at least one add button and at least one edit button, and no sign of the message about edit fields containing FriendlyID. I search the whole markup for that message instead of requiring that no error element exists, because an empty error container would be harmless and is not what the rule is about. I also ask only that the buttons are present and leave their number open, as the count per row is a layout matter.

For delete-all, the file's header says YES must be typed exactly, yet the check at the end of the present test only proves that rows survive. The new case types "YES", expects OK to lose its disabled attribute, clicks it, and then expects no names in the table and no tr.e-row elements in the grid. With the three-row table, the present outcome is 3 and 3, and the new one is 0 and 0. That is the only case of the two that proves the feature deletes anything.

Timing needs care there. The deletion and the refresh that follows are probably asynchronous, so I check the table and the grid inside one waited assertion. Checking them one after the other could accept a moment when the grid is briefly empty while it reloads. The enabling of OK is waited for as well, so that the click does not land on a button that is still disabled.

For VisibleColumns, the present comment says no marker appears since both names match table columns. The natural counterpart is a list with one name that does not match: "Name;Weight". I expect at least one marker and a Name header that is still shown, which says that one bad entry is flagged without costing the good one. Whether the grid draws the marker once or in several places is not something this test should settle, so it does not count them. I infer from the class name and that comment that the marker appears for an unmatched name, and the first run of this case has to confirm it.

The new cases use their own tables, so nothing one of them does, least of all emptying a table, can reach another. The summary at the top of the file should also say that these four rules are covered from both sides, so that whoever adds the next rule sees the pattern. Nothing in the grid itself changes. If one of the new expectations fails, that points either to a fault in the component or to a wrong reading of the rule, and both are worth knowing.

@@ -4,7 +4,9 @@
  * values in that set are not applied. Further tests check that the FriendlyID edit-field rule
  * makes the grid read-only, that delete-all needs YES typed exactly, and that a failed read shows
  * the grid error. They also cover archived rows, calculated columns, VisibleColumns options,
- * header tooltips, and the adaptor's update with no cached row.
+ * header tooltips, and the adaptor's update with no cached row. The initial-sort, FriendlyID,
+ * delete-all and VisibleColumns rules are covered from both sides: input that trips the rule and
+ * input that does not.
  */
 using System.Dynamic;
 using Bunit;
@@ -62,6 +64,18 @@
     }
 
     [Fact]
+    public void An_initial_sort_is_taken_without_row_drag_and_drop()
+    {
+        var errors = new List<SimpleFriendlyException>();
+        var cut = Grid(Table("initialsort", Parts), p => p.Add(g => g.InitialSortColumns, "Name").Add(g => g.OnException, e => errors.Add(e)));
+
+        // Name order differs from both the insert order and the Qty order.
+        cut.WaitForAssertion(() => Assert.Equal(["Bolt", "Gear", "Nut"], Column(cut, "Name")), Wait);
+        Assert.Equal("Name", cut.Instance.InitialSortColumns);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void The_FriendlyID_convention_makes_the_grid_read_only()
     {
         var table = Table("friendly", Parts);
@@ -75,6 +89,20 @@
         Assert.Empty(cut.FindAll("button.b3-cmd-builtin-edit"));
     }
 
+    [Theory]
+    [InlineData("friendlyfree", "Name;Qty", true)]
+    [InlineData("friendlyoff", "Name;FriendlyID", false)]
+    public void The_grid_stays_editable_unless_the_FriendlyID_convention_is_broken(string name, string editFields, bool rule)
+    {
+        // Read-only needs both the rule and FriendlyID among the edit fields; each case has one.
+        var cut = Grid(Table(name, Parts), p => p.Add(g => g.EditFields, editFields), friendlyIDRule: rule);
+
+        Assert.DoesNotContain("List of edit fields contains FriendlyID", cut.Markup);
+        Assert.False(cut.Instance.ReadOnly);
+        Assert.NotEmpty(cut.FindAll("button.b3-data-grid__btn-add"));
+        Assert.NotEmpty(cut.FindAll("button.b3-cmd-builtin-edit"));
+    }
+
     [Fact]
     public void Delete_all_does_nothing_until_exactly_YES_is_typed()
     {
@@ -93,6 +121,27 @@
         // All three rows remain, both in the table and in the grid.
         Assert.Equal(3, Names(table).Length);
         Assert.Equal(3, cut.FindAll("tr.e-row").Count);
+    }
+
+    [Fact]
+    public void Delete_all_empties_the_table_once_YES_is_typed()
+    {
+        var table = Table("delexact", Parts);
+        var cut = Grid(table);
+
+        cut.Find("button.b3-data-grid__btn-delete-all").Click();
+        cut.WaitForElement("#delete-all-confirmation-dialog", Wait);
+        Settle(cut);
+        // The exact word enables OK, and OK then removes every row.
+        cut.Find("#delete-confirm-prompt").Input("YES");
+        cut.WaitForAssertion(() => Assert.False(cut.Find("button.delete-all-ok").HasAttribute("disabled")), Wait);
+        cut.Find("button.delete-all-ok").Click();
+
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Empty(Names(table));
+            Assert.Empty(cut.FindAll("tr.e-row"));
+        }, Wait);
     }
 
     [Fact]
@@ -176,6 +225,16 @@
     }
 
     [Fact]
+    public void VisibleColumns_marks_a_name_the_table_lacks()
+    {
+        // The table has no Weight column, so that entry is marked while Name is still shown.
+        var cut = Grid(Table("visiblemissing", Parts), p => p.Add(g => g.VisibleColumns, "Name;Weight"));
+
+        Assert.NotEmpty(cut.FindAll(".visiblecolnotfound"));
+        Assert.Contains("Name", cut.FindAll("th.e-headercell").Select(h => h.TextContent.Trim()));
+    }
+
+    [Fact]
     public void Header_tooltips_take_the_override_for_the_column_name()
     {
         var cut = Grid(Table("tooltips", Parts), p => p
